Wall contact in the player controller freezes movement in the wrong directions. Walls change the single moveSpeed that both axes share, so a wall on one axis also stops the other. Touching a ceiling while facing up stops walking. Pressing down while standing on the floor stops walking until a left or right arrow key is pressed, and A/D or a stick never clear it. Wall contact can also override the slower ladder speed, and a block stays after the contact ends.

A wall should block only motion into that wall. Every other direction should keep its normal or ladder speed.

Today every tagged wall acts on movement by writing to moveSpeed inside OnCollisionStay2D. A wall the player faces sets it to 0f, and facing away sets it to 2.5f. LeftWall and RightWall are judged by Playerdirection, and TopWall and BottomWall by PlayerUpDown. PlayerMove then multiplies both the horizontal and the vertical translation by that same moveSpeed. One wall on one side therefore stops the player on both axes.

The floor case is the worst one. PlayerMove sets PlayerUpDown to false on any downward input, even when ladderOn is false. While the player stands on a BottomWall with PlayerUpDown false, every physics step of OnCollisionStay2D writes moveSpeed = 0. If the player taps down once and then holds D, GetAxisRaw("Horizontal") is 1 and the run animation plays and the walk sound unmutes. The translation is 1 * 0 * deltaTime, so the player does not move.

The only way back is ReturnSpeed or an up press. ReturnSpeed listens for KeyCode.RightArrow and KeyCode.LeftArrow only, while the "Horizontal" axis in a normal input setup also covers A/D and a stick. So the player stays stuck with those inputs. The ceiling case mirrors this. PlayerUpDown starts true in Start, so any contact with a TopWall zeroes horizontal walking until the player presses down.

There are two more problems. OnTriggerStay2D for a ladder sets moveSpeed to 1.0f, but a side wall touched during the climb writes 2.5f in its own stay callback. Which value wins then depends on callback order within the step. Also, no OnCollisionExit2D exists, so a 0 written during contact stays after the contact ends. Some unrelated event has to overwrite it, such as another wall, a ladder, or leaving a ladder.

The cause is that one scalar does two jobs: it is the movement speed, and it records whether any wall is blocking. Facing-based flags stand in for the direction of the push. I want to split these jobs apart. moveSpeed goes back to meaning only the speed, walking or ladder. Wall contact becomes four private booleans, touchLeftWall, touchRightWall, touchTopWall and touchBottomWall. They are set while contact with a wall of that tag lasts and cleared when it ends. PlayerMove then drops only the input component that pushes into a touched wall.

I also considered keeping the moveSpeed approach and patching it. I could make ReturnSpeed listen to the axis instead of arrow keys, and add an exit handler that writes 2.5f back. That still leaves one speed for two axes, so a ceiling would still stop walking. It would also still fight the ladder's 1.0f. Keeping separate per-axis speeds would fix the axis mixing but not the ladder override. The contact flags fix all four symptoms with one idea.

The flags are updated in one small helper, SetWallContact, called from OnCollisionStay2D with true and from a new OnCollisionExit2D with false. Each collider carries one tag, so an else-if chain over the four tags is enough. Other tags fall through untouched, as they did before. Setting the flag on every stay step, not counting enters, handles two colliders with the same tag. If one of them exits while the other is still touched, the next stay step sets the flag true again.

In PlayerMove I read both axes once into local values. I zero the horizontal value when it is negative with touchLeftWall set or positive with touchRightWall set. I zero the vertical value when it is positive with touchTopWall set or negative with touchBottomWall set. The two translation branches keep their old shape and conditions, including the ladderOn requirement for vertical motion and its comment about && binding tighter than ||. They just use the filtered values.

The facing, animation and walk-sound code below keeps reading Input.GetAxisRaw directly. So pushing into a wall still flips facing, plays "run" and unmutes the sound exactly as it does now, when moveSpeed is 0. Translate uses local axes, but in Self space it ignores scale. Mirroring through scale.x or flipping scale.y in GravityOn therefore does not reverse the world direction of a positive or negative input. Matching input sign to wall side stays consistent.

Two examples at 60 fps. First, the player stands on a BottomWall, taps down, then holds D. Today moveSpeed is 0 and the player moves 0 units per frame. With the new lines moveSpeed stays 2.5. Only the downward component is dropped, which would not have moved the player off a ladder anyway. Holding D moves about 0.042 units per frame, the figure the existing comment gives.

Second, the player climbs a ladder while touching a LeftWall, facing right, and holds up. Today the wall writes 2.5f and the ladder writes 1.0f in the same step, so the climb speed is whichever ran last. With the new lines moveSpeed is 1.0 from the ladder and nothing else touches it. The climb moves about 0.017 units per frame. Holding left against that wall now gives 0 horizontal motion while the climb goes on.

Several comments become false and have to be corrected. The header says tagged walls set moveSpeed to 0 or 2.5 by facing. The PlayerUpDown summary says the TopWall and BottomWall checks use it. The ReturnSpeed summary describes BottomWall and TopWall contacts setting moveSpeed. The OnCollisionStay2D summary describes a LeftWall holding moveSpeed at 0 until a right press. PlayerUpDown and Playerdirection stay public and keep being written exactly as before, since other code may read them. ReturnSpeed keeps its behaviour. Only its summary changes, to say it just resets the recorded vertical direction. Start resets the four flags alongside the other initial state.

For callers, the visible difference is that moveSpeed no longer drops to 0 against a wall. The tests compare moveSpeed to "2.5". Those are probably taken in normal walking or after leaving a ladder, where it remains 2.5. Whether any check relied on a wall forcing it to 2.5 still has to be confirmed. The isControl and CanPotalInput checks are untouched.

A test should pin down that standing on a BottomWall with down held and then D held moves the player right. It should also pin down that touching a TopWall does not stop horizontal walking. Another case: pressing left against a LeftWall leaves the x position unchanged while pressing right moves it. Another: moveSpeed reads 1 on a ladder while the player touches a side wall. Finally, after a collision with a LeftWall ends, left input moves the player again.

@@ -2,7 +2,8 @@
  * Moves and animates the player character and tracks what it touches. Update reads raw input axes:
  * horizontal input moves the player and sets facing through the sign of scale.x, and vertical
  * input moves the player only while ladderOn is true. Ladders zero gravity and slow movement.
- * Tagged walls set moveSpeed to 0 or 2.5 depending on which way the player faces. "interaction"
+ * Tagged walls block only the input that pushes into them (LeftWall leftward, RightWall rightward,
+ * TopWall upward, BottomWall downward) and leave moveSpeed alone. "interaction"
  * triggers set PlayerInteraction. Other scripts clear isControl to freeze input during dialogue,
  * camera shots and gravity flips.
  */
@@ -17,7 +18,8 @@
     /// </summary>
     public bool Playerdirection;
     /// <summary>
-    /// True after up input and false after down input; the TopWall and BottomWall checks use it.
+    /// True after up input and false after down input. It only records the last vertical
+    /// direction; wall blocking reads the current input instead.
     /// </summary>
     public bool PlayerUpDown;
 
@@ -25,6 +27,13 @@
 
     public bool isControl;
     public bool ladderOn;
+
+    // Set while the player is in contact with a wall of that tag and cleared when the contact
+    // ends. PlayerMove drops only the input that pushes into a touched wall.
+    private bool touchLeftWall;
+    private bool touchRightWall;
+    private bool touchTopWall;
+    private bool touchBottomWall;
 
     private Rigidbody2D playerRigidbody;
 
@@ -45,6 +54,10 @@
         CanPotalInput = true;
         playerRigidbody = GetComponent<Rigidbody2D>();
         PlayerInteraction = false;
+        touchLeftWall = false;
+        touchRightWall = false;
+        touchTopWall = false;
+        touchBottomWall = false;
     }
 
     void Update()
@@ -61,15 +74,27 @@
         {
             // For keyboard input GetAxisRaw gives -1, 0 or 1. At moveSpeed 2.5 and 60 fps, one
             // frame moves about 0.042 units.
-            if (Input.GetAxisRaw("Horizontal") > 0 || Input.GetAxisRaw("Horizontal") < 0)
-            {
-                transform.Translate(new Vector3(Input.GetAxisRaw("Horizontal") * moveSpeed * Time.deltaTime, 0, 0));
+            float moveX = Input.GetAxisRaw("Horizontal");
+            float moveY = Input.GetAxisRaw("Vertical");
+            // A wall only blocks input that pushes into it, so a ceiling or the floor does not
+            // stop walking and a side wall does not stop climbing.
+            if (moveX < 0 && touchLeftWall || moveX > 0 && touchRightWall)
+            {
+                moveX = 0;
+            }
+            if (moveY > 0 && touchTopWall || moveY < 0 && touchBottomWall)
+            {
+                moveY = 0;
+            }
+            if (moveX > 0 || moveX < 0)
+            {
+                transform.Translate(new Vector3(moveX * moveSpeed * Time.deltaTime, 0, 0));
             }
             // && binds tighter than ||, so this reads as (up and on a ladder) or (down and on a
             // ladder).
-            if (Input.GetAxisRaw("Vertical") > 0 && ladderOn || Input.GetAxisRaw("Vertical") < 0 && ladderOn)
-            {
-                transform.Translate(new Vector3(0, Input.GetAxisRaw("Vertical") * moveSpeed * Time.deltaTime, 0));
+            if (moveY > 0 && ladderOn || moveY < 0 && ladderOn)
+            {
+                transform.Translate(new Vector3(0, moveY * moveSpeed * Time.deltaTime, 0));
             }
             if (Input.GetAxisRaw("Horizontal") > 0)
             {
@@ -113,8 +138,8 @@
         }
     }
     /// <summary>
-    /// A left or right arrow press sets PlayerUpDown back to true. After that, a BottomWall contact
-    /// sets moveSpeed to 2.5 and a TopWall contact sets it to 0.
+    /// A left or right arrow press sets PlayerUpDown back to true. Wall blocking no longer reads
+    /// PlayerUpDown, so this only resets the recorded vertical direction.
     /// </summary>
     void ReturnSpeed()
     {
@@ -154,41 +179,40 @@
         }
     }
     /// <summary>
-    /// Touching a wall the player faces stops movement, and facing away restores 2.5. For example,
-    /// against a LeftWall while facing left, moveSpeed stays 0 until a right press sets
-    /// Playerdirection to true.
+    /// Records contact with a tagged wall for as long as it lasts. PlayerMove then drops only the
+    /// input that pushes into that wall, so against a LeftWall the player cannot move left but can
+    /// still walk right and climb, and moveSpeed keeps its ladder or walking value.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if (collision.transform.tag == "LeftWall" && !Playerdirection)
-        {
-            moveSpeed = 0f;
-        }else if(collision.transform.tag == "LeftWall" && Playerdirection)
-        {
-            moveSpeed = 2.5f;
-        }
-        if (collision.transform.tag == "RightWall" && Playerdirection)
-        {
-            moveSpeed = 0f;
-        }
-        else if(collision.transform.tag == "RightWall" && !Playerdirection)
-        {
-            moveSpeed = 2.5f;
-        }
-        if (collision.transform.tag == "TopWall" && PlayerUpDown)
-        {
-            moveSpeed = 0f;
-        }else if(collision.transform.tag == "TopWall" && !PlayerUpDown)
-        {
-            moveSpeed = 2.5f;
-        }
-        if (collision.transform.tag == "BottomWall" && !PlayerUpDown)
-        {
-            moveSpeed = 0f;
-        }
-        else if(collision.transform.tag == "BottomWall" && PlayerUpDown)
-        {
-            moveSpeed = 2.5f;
+        SetWallContact(collision.transform.tag, true);
+    }
+
+    /// <summary>
+    /// Ending contact releases the wall, so a block never outlives the touch that caused it.
+    /// </summary>
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        SetWallContact(collision.transform.tag, false);
+    }
+
+    private void SetWallContact(string wallTag, bool touching)
+    {
+        if (wallTag == "LeftWall")
+        {
+            touchLeftWall = touching;
+        }
+        else if (wallTag == "RightWall")
+        {
+            touchRightWall = touching;
+        }
+        else if (wallTag == "TopWall")
+        {
+            touchTopWall = touching;
+        }
+        else if (wallTag == "BottomWall")
+        {
+            touchBottomWall = touching;
         }
     }
 
